Tilt and on-screen steering are only tested with the car. The bike and the in-car view are never driven by tilt or by the on-screen buttons. Nothing shows that a vehicle moves when a steering button is pressed: the current check sets and clears the button flags without running a frame. Steering back the other way and pausing mid-run are not covered in either mode either. All three vehicles should be tested in both modes. The tests should show that the other modes ignore tilt and that a paused run ignores both inputs.

The test that covers the non-keyboard modes, TiltAndOnScreenControls, does three things, all with vehicle index 0. It runs the car in Mode.ACCELEROMETER, sets Input.acceleration to x 0.5 and requires x past 1 after 30 frames. It runs the car again in Mode.KEYBOARD and requires x to stay at 0 under the same tilt. Then, in Mode.ON_SCREEN_CTRLS, it checks that the gas and brake buttons change speed. It ends by calling RightPressed, LeftPressed and SteeringReleased in a row and checking that both UserInput flags are false, without running a frame. That last part only shows the button handlers write the flags. It says nothing about whether a vehicle steers from them.

Vehicles 1 and 2 appear in the keyboard tests: the in-car view keeps its body straight and the bike leans against its turn. Neither is ever run in tilt mode or on-screen mode. Each vehicle class probably reads steering through shared code in the base controller, but the in-car and bike controllers shape the turn differently. A regression in how one of them reads the tilt or the button flags would pass every current test. The tilt check also only goes one way. A sign error on negative tilt, or a steering state that sticks once turned right, would not show up.

I want one tilt case per vehicle, so a Theory over index 0, 1 and 2 suits this better than three copies of the old block. The car keeps its original bar of x past 1 after 30 frames at tilt 0.5. The in-car view and the bike only have to leave the centre, x above 0. I pass that threshold as a second InlineData value. That keeps the car's existing check exactly as strict as today without guessing how fast the other two slide sideways. The opposite tilt of -0.5 then runs for 60 frames, twice as long, and x must end below where the right tilt left it. Giving it more frames lets a vehicle that carries heading from the right turn swing back before the check.

For example, with vehicle 2 the present lines never put the bike in tilt mode, so nothing is asserted about it. Under the new case the bike must end the first 30 frames at some x above 0. After 60 frames of left tilt it must be left of that x.

The negative side keeps and widens the old keyboard check. Today only Mode.KEYBOARD is shown to ignore tilt. I loop over Mode.KEYBOARD and Mode.ON_SCREEN_CTRLS and require x exactly 0 after 30 frames of 0.5 tilt. I expect the on-screen mode to ignore the accelerometer as keyboard mode does, since its steering comes from the button flags. If it does not, the test names a real mixing of inputs. For vehicle 0 in keyboard mode this is the same assertion the file makes today, so nothing is loosened.

Input.acceleration is static, like the key state, which is why Hold releases its keys when it finishes. Setting the tilt and then running frames by hand in every case would repeat that bookkeeping and risk leaving a tilt set between sections. I add a small Tilt(n, x) helper next to Hold. It sets the x tilt, runs n frames and puts the tilt back to Vector3.zero. Load already zeroes Input.acceleration, so a leak would not cross tests. Within one test, though, a tilt left set would keep steering until the next Run, and the helper closes that gap.

The gas and brake part of the old test stays as it is, still on the car, and its assertions are untouched. It moves into its own Fact, OnScreenButtons_DriveThrottleAndBrake. The tilt checks no longer live in it, and the old name would describe something it no longer does. The only change inside is that the car variable is now declared on the Run line, since the earlier tilt lines that declared it have gone. The old flag sequence of right, left, release and checking both flags false also stays unchanged at the end of that Fact.

The missing on-screen steering coverage becomes another Theory over the three vehicles. It presses the right button and runs 30 frames, and requires x above 0. Then it releases and requires UserInput.right false. It presses left for 60 frames and requires x below the point reached, then releases and checks both flags false. I release between the two directions on purpose. The existing sequence only shows that SteeringReleased clears both flags. It does not show what LeftPressed does to a right flag that is still set, and I do not want the steering assertions to rest on that.

I deliberately leave out heading and bank checks in the on-screen Theory. The in-car test requires the body's heading to stay 0 while turning, so a Heading(car.transform) > 0 check would be wrong for vehicle 1. Position x is the one measure all three share. I also skip pinning at the edge here. The car's limit is roadXLimit and the bike's left limit is -5.77, but the in-car limit is not asserted anywhere. Adding a third number would be a guess.

Pausing is the other gap. PauseAndResume shows that Escape and the buttons stop the vehicle, traffic and audio in keyboard mode. No test checks that the inputs of the other two modes are held off while paused. With Time.timeScale at 0 I expect neither a tilt nor a held button to move the vehicle. That is worth pinning, because both inputs are read outside the key path. I add a Fact after PauseAndResume. It runs the car in tilt mode, lets 10 frames pass as PauseAndResume does before pausing, and calls OnPauseClicked. Then it tilts 0.5 for 60 frames and requires x still 0. After OnResumeClicked it tilts for 30 frames and requires x past 1, the same bar as the tilt Theory, so resuming is shown to give the steering back.

The second half of that Fact does the same in on-screen mode. It pauses after 10 frames, presses the right button and runs 60 frames. Then it requires x at 0 and the vehicle's state PAUSED. It releases the button afterwards so the flag does not linger in the test. Load clears the flags for the next test anyway, but releasing matches how Hold and the new Tilt clean up after themselves.

As a second example, take the paused tilt case with vehicle 0. The present lines never pause in tilt mode, so a vehicle drifting while paused would go unnoticed. Under the new Fact, 60 paused frames at tilt 0.5 must leave x at exactly 0. The following 30 unpaused frames must carry it past 1.

No existing assertion is dropped or weakened. The car's tilt threshold, the keyboard-ignores-tilt check, the gas and brake speed checks and the flag check are all still made with the same numbers. Everything added calls what the file already uses: Run, Frames, Heading is left alone, Object.FindObjectOfType<UserInputController>, the button handlers, OnPauseClicked, OnResumeClicked and the State enum. The one new helper is Tilt. No production code changes, only the tests.

@@ -70,6 +70,15 @@
         foreach (var key in keys) Input.SetKey(key, false);
     }
 
+    static void Tilt(int n, float x)
+    {
+        // Like a held key, the tilt is put back to level afterwards, because Input.acceleration is
+        // static and would leak into later frames and runs.
+        Input.acceleration = new Vector3(x, 0, 0);
+        Frames(n);
+        Input.acceleration = Vector3.zero;
+    }
+
     static GameObject Obstacle(string tag, float x, float z)
     {
         var obstacle = new GameObject(tag) { tag = tag };
@@ -249,21 +258,35 @@
         Assert.True(Heading(bike.transform) > 0);
     }
 
-    [Fact]
-    public void TiltAndOnScreenControls()
-    {
-        // In tilt mode an x tilt of 0.5 must move the car past x 1 within 30 frames. Keyboard mode
-        // ignores the same tilt.
-        var car = Run(0, Mode.ACCELEROMETER).playerVehicleController;
-        Input.acceleration = new Vector3(0.5f, 0, 0);
-        Frames(30);
-        Assert.True(car.transform.position.x > 1);
-        car = Run(0, Mode.KEYBOARD).playerVehicleController;
-        Input.acceleration = new Vector3(0.5f, 0, 0);
-        Frames(30);
-        Assert.Equal(0, car.transform.position.x);
-
-        car = Run(0, Mode.ON_SCREEN_CTRLS).playerVehicleController;
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 0f)]
+    [InlineData(2, 0f)]
+    public void Tilt_SteersEveryVehicleBothWays_OnlyInTiltMode(int vehicle, float past)
+    {
+        // In tilt mode an x tilt of 0.5 must move the vehicle past x "past" within 30 frames: the
+        // car must pass 1, the others only have to leave the centre. The opposite tilt for 60
+        // frames must then bring it back left of where it was.
+        var car = Run(vehicle, Mode.ACCELEROMETER).playerVehicleController;
+        Tilt(30, 0.5f);
+        var x = car.transform.position.x;
+        Assert.True(x > past);
+        Tilt(60, -0.5f);
+        Assert.True(car.transform.position.x < x);
+
+        // Keyboard and on-screen modes ignore the same tilt, so the vehicle stays at x 0.
+        foreach (var mode in new[] { Mode.KEYBOARD, Mode.ON_SCREEN_CTRLS })
+        {
+            car = Run(vehicle, mode).playerVehicleController;
+            Tilt(30, 0.5f);
+            Assert.Equal(0, car.transform.position.x);
+        }
+    }
+
+    [Fact]
+    public void OnScreenButtons_DriveThrottleAndBrake()
+    {
+        var car = Run(0, Mode.ON_SCREEN_CTRLS).playerVehicleController;
         var buttons = Object.FindObjectOfType<UserInputController>();
         // The on-screen buttons drive the same throttle and brake. Brake must drop speed by over 4
         // in 30 frames, and gas must hold it above that mark.
@@ -281,6 +304,31 @@
         // without running a frame.
         buttons.RightPressed();
         buttons.LeftPressed();
+        buttons.SteeringReleased();
+        Assert.False(UserInput.left || UserInput.right);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnScreenButtons_SteerEveryVehicle_BothWays(int vehicle)
+    {
+        var car = Run(vehicle, Mode.ON_SCREEN_CTRLS).playerVehicleController;
+        var buttons = Object.FindObjectOfType<UserInputController>();
+        // The flags alone do not show that a vehicle answers them, so frames are run: 30 frames on
+        // the right button must move the vehicle right, and after a release 60 frames on the left
+        // button must bring it back left of that point. Only x is checked, because the in-car
+        // body keeps its heading at 0.
+        buttons.RightPressed();
+        Frames(30);
+        var x = car.transform.position.x;
+        Assert.True(x > 0);
+        buttons.SteeringReleased();
+        Assert.False(UserInput.right);
+        buttons.LeftPressed();
+        Frames(60);
+        Assert.True(car.transform.position.x < x);
         buttons.SteeringReleased();
         Assert.False(UserInput.left || UserInput.right);
     }
@@ -410,6 +458,34 @@
     }
 
     [Fact]
+    public void Pause_HoldsTheVehicleAgainstTiltAndOnScreenButtons()
+    {
+        // While paused, 60 frames of tilt must leave x at 0; after the resume the same tilt must
+        // carry the car past x 1 within 30 frames.
+        var game = Run(0, Mode.ACCELEROMETER);
+        var car = game.playerVehicleController;
+        Frames(10);
+        game.OnPauseClicked();
+        Tilt(60, 0.5f);
+        Assert.Equal(0, car.transform.position.x);
+        game.OnResumeClicked();
+        Tilt(30, 0.5f);
+        Assert.True(car.transform.position.x > 1);
+
+        // A held on-screen button must not move a paused vehicle either.
+        game = Run(0, Mode.ON_SCREEN_CTRLS);
+        car = game.playerVehicleController;
+        var buttons = Object.FindObjectOfType<UserInputController>();
+        Frames(10);
+        game.OnPauseClicked();
+        buttons.RightPressed();
+        Frames(60);
+        Assert.Equal(0, car.transform.position.x);
+        Assert.Equal(PlayerVehicleController.State.PAUSED, car.state);
+        buttons.SteeringReleased();
+    }
+
+    [Fact]
     public void RestartAndQuit_KeepCrashCountAndMusic_MenuShowsBestAndMoney()
     {
         var game = Run(music: true);
